A project adjustment whose CreateRevenueAdjustment field holds a real Boolean True, not the text "True", is imported as a cost adjustment with no warning. The Boolean value should be honoured, so that figures do not reach the wrong side of the project. Text values should be read as they are today.

CreateRevenueAdjustment reads the field through GetValueNullReturn and casts the result with "as string" before handing it to bool.TryParse. That cast only succeeds for text. If the transaction carries the flag as a Boolean, the cast yields null, TryParse fails and sets bolIsRevenue to false, and the method answers "cost". The initial value of true looks like a default but never has any effect, because TryParse always overwrites it.

The failure is silent, which is what makes it worth fixing. A False Boolean happens to come out right, so only the True case shows the fault, and nothing in this method raises an error. The answer probably decides which kind of adjustment is created and which rate is filled, so a wrong one is costly to undo once posted.

I want to hold the raw value as an object, return it directly when it is a Boolean, and leave the TryParse route for everything else. Converting the value to text first would also work, since a Boolean True becomes "True", but it turns a value that is already the answer into text only to parse it back. I also considered making unrecognised text an error, or letting a missing field mean revenue as the unused initial value hints. Either would change what existing loads produce, so I leave both alone. The comment on the field constant speaks only of text, so it has to mention both forms.

With a Boolean True, the present lines give false and the new ones give true. With the text "True", both give true. A missing field gives null, which is not a Boolean, so it still reaches TryParse and gives false, as does text such as "yes". A test should pin Boolean True and False, the texts "true" and "False", unrecognised text and an absent field. It is still worth checking which source types actually deliver this field as a Boolean.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Transaction field that says whether a revenue adjustment is created;
-        /// CreateRevenueAdjustment explains how its text is read.
+        /// CreateRevenueAdjustment explains how its value, a Boolean or text, is read.
         /// </summary>
         private     const   string              CREATE_REVENUE_ADJ  =  "CreateRevenueAdjustment";
 
@@ -313,14 +313,22 @@
 
         bool CreateRevenueAdjustment( Transaction transaction )
         {
-            bool    bolIsRevenue    =   true;
+            bool    bolIsRevenue;
 
             string  fieldName       =   CREATE_REVENUE_ADJ;
 
-            // TryParse sets the out value to false whenever parsing fails, so the initial true
-            // never survives. A missing field or null gives a cost adjustment, and only text such
-            // as "true" or "True" gives revenue.
-            bool.TryParse( transaction.GetValueNullReturn( ref fieldName ) as string, out bolIsRevenue );
+            object  fieldValue      =   transaction.GetValueNullReturn( ref fieldName );
+
+            // The field can arrive as a Boolean as well as text, and a Boolean is the answer as
+            // it stands.
+            if (fieldValue is bool)
+            {
+                return (bool)fieldValue;
+            }
+
+            // TryParse sets the out value to false whenever parsing fails. A missing field or null
+            // gives a cost adjustment, and only text such as "true" or "True" gives revenue.
+            bool.TryParse( fieldValue as string, out bolIsRevenue );
 
             return bolIsRevenue;
         }
